Sprites can only ever be drawn fully opaque, so a dying enemy, a spent effect or a collected item can only vanish abruptly. Sprites should be able to be drawn partly transparent and to fade out smoothly over a chosen time. Sprites that never ask for this should look exactly as they do now.

Draw always builds its tint as new Color(shade, shade, shade). That constructor gives full alpha, so every sprite is drawn solid. Nothing in the fields describes transparency. The only timed effect the class knows is FadeInActive, which moves colorAmount from 0 toward 1 in Update. That effect changes the grey level of enemies and never touches alpha. Any caller that wants a sprite to disappear, such as the player's poof sprite or an enemy that crumbles, can only stop drawing it.

I want two things. The first is an Opacity value that callers can set directly. The second is a fade-out that mirrors the existing fade-in and is switched on with a flag. I make the duration, FadeOutSeconds, a public field with a default of .5 rather than a private constant. Different effects will want different lengths, and keeping everything after FadeInActive holds the change to one spot in the fields. For drawing, I multiply the shaded colour by Opacity. SpriteBatch blends with premultiplied alpha by default, so scaling all four channels is the right way to fade. It is better than setting only the alpha byte, which would brighten the sprite as it fades. The grey enemy shading composes with this unchanged.

The default Opacity is 1 and FadeOutActive starts false, so every current sprite draws with the same colour as today. For example, a non-enemy sprite still draws as (1,1,1) at full alpha, and an enemy at colorAmount 0 still draws with shade .5 at full alpha. With FadeOutActive set and the default .5 seconds, one 0.25-second update takes Opacity from 1 to 0.5. A second update clamps it at 0 and does not go negative. A FadeOutSeconds of zero would divide by zero, and with a zero-length frame it would give NaN. In that case I set Opacity straight to 0. Draw also clamps Opacity to the range 0 to 1, so a caller that sets something like 1.5 cannot push the colour channels past their range.

A test should pin down three things. With the defaults, the drawn colour matches the old one. With a fade, Opacity drops by the elapsed fraction each update and stops at 0. A zero duration hides the sprite at once.

@@ -42,6 +42,17 @@
         /// Once set, an enemy sprite fades from grey to full colour.
         /// </summary>
         public bool FadeInActive;
+
+        /// <summary>
+        /// How opaque the sprite is drawn, from 0 (invisible) to 1 (solid).
+        /// </summary>
+        public float Opacity = 1f;
+
+        /// <summary>
+        /// Once set, the sprite fades to invisible over FadeOutSeconds.
+        /// </summary>
+        public bool FadeOutActive;
+        public float FadeOutSeconds = .5f;
 
         #endregion
 
@@ -97,12 +108,18 @@
             {
                 colorAmount = Math.Min(1f, colorAmount + (float)seconds / FadeInSeconds);
             }
+
+            if (FadeOutActive)
+            {
+                Opacity = FadeOutSeconds > 0f ? Math.Max(0f, Opacity - (float)seconds / FadeOutSeconds) : 0f;
+            }
         }
 
         public void Draw(SpriteBatch spriteBatch)
         {
             float shade = Enemy ? MathHelper.Lerp(Grey, 1f, colorAmount) : 1f;
-            spriteBatch.Draw(texture, Position, CurrentAnimation.SourceRectangle, new Color(shade, shade, shade),
+            Color color = new Color(shade, shade, shade) * MathHelper.Clamp(Opacity, 0f, 1f);
+            spriteBatch.Draw(texture, Position, CurrentAnimation.SourceRectangle, color,
                              Rotation, Origin, Scale, Effects, 0f);
         }
 
